An approver can mark an event approved from the edit dialog, but cannot take that approval back. Once an event is approved, the only way out is to edit the data elsewhere. Approvers who open an already approved event should be able to revoke its approval and save it from the dialog.

Today the dialog shows the Approve button only when `SessionState.HasPermissions(Roles.SchedulerApprover)` is true. Its click handler, `ApproveEvent`, sets `Event.Approved = true` and then calls `SaveEvent`, which closes the dialog with the same `Event` object as the Ok result. Nothing ever sets `Approved` back to false, and the button looks and acts the same whether or not the event is already approved. Opening an approved event offers "Approve" again, which does nothing useful. Approvers have no way to undo a mistaken approval. The scheduler page reads the dialog's result as a `ScheduledEventInput` and probably persists it, so clearing the flag on the returned object should be enough to unapprove the event.

I would rather turn the existing approver button into a toggle than add a second button. The markup is built by hand, and sequence numbers must be fixed literals that increase within a builder. The approver button uses 4 to 9 and Save starts at 10, so there is no room for another component between them without renumbering Save. Reusing the same component keeps every sequence number as it is. Only its OnClick target, Color and text depend on `Event.Approved == true`. I compare with `== true` so that the check works whether `Approved` is a plain or a nullable bool. A new `RevokeApproval` method mirrors `ApproveEvent`: it sets `Approved` to false and then calls `SaveEvent`, so the caller gets the same Ok result shape.

As an example, consider an approver who opens an event with `Approved` already true. Today they see "Approve" in the Tertiary colour, and clicking it returns the event still marked true. With the new behaviour they see "Revoke Approval" in the Warning colour, and clicking it returns the event with `Approved` false. For an unapproved event the button still reads "Approve" and behaves exactly as before. Non-approvers still see only Cancel and Save. The Disabled state stays tied to `!isValid`, so revoking also needs a valid form, just like Save.

A test should cover two cases. Rendering with `Approved` true as an approver should produce a "Revoke Approval" button whose click closes the dialog with `Approved` false. Rendering with `Approved` false should still produce "Approve", and clicking it should close the dialog with `Approved` true.

@@ -253,16 +253,18 @@
             builder.CloseComponent();
 
             // Only sessions with the SchedulerApprover role get the Approve button, and other
-            // users can only save.
+            // users can only save. For an event that is already approved the same button offers
+            // Revoke Approval instead, which clears the flag before saving.
             if (SessionState.HasPermissions(Roles.SchedulerApprover))
             {
+                bool alreadyApproved = Event.Approved == true;
                 builder.OpenComponent<MudButton>(4);
-                builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(ApproveEvent)));
+                builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, alreadyApproved ? new Action(RevokeApproval) : new Action(ApproveEvent)));
                 builder.AddAttribute(6, "Variant", Variant.Filled);
-                builder.AddAttribute(7, "Color", Color.Tertiary);
+                builder.AddAttribute(7, "Color", alreadyApproved ? Color.Warning : Color.Tertiary);
                 // Like Save, this stays disabled until the form reports valid.
                 builder.AddAttribute(8, "Disabled", !isValid);
-                builder.AddAttribute(9, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(0, "Approve")));
+                builder.AddAttribute(9, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(0, alreadyApproved ? "Revoke Approval" : "Approve")));
                 builder.CloseComponent();
             }
 
@@ -379,6 +381,16 @@
         }
 
         /// <summary>
+        /// Clears Approved before closing exactly as Save does, so the returned object carries
+        /// Approved = false and the event goes back to unapproved.
+        /// </summary>
+        private void RevokeApproval()
+        {
+            Event.Approved = false;
+            SaveEvent();
+        }
+
+        /// <summary>
         /// Returns the edited Event instance itself as the Ok result.
         /// </summary>
         private void SaveEvent() => MudDialog!.Close(DialogResult.Ok(Event));
